A player slot goes wrong when it is given to a second player through setPlayerInfo. The previous player's picture and nickname stay up while the new avatar loads, with no waiting animation. If two requests overlap, whichever answer arrives last wins, even when it belongs to the player who was replaced, so a matching screen can name the wrong opponent.

A slot should end up showing the player asked for last. While a different player loads, the old picture and nickname should disappear and the waiting animation should return. First fills and repeat requests for the player already shown should look as they do now.

setPlayerInfo starts a coroutine on AssetManager.GetAvatar and passes a callback that sets the texture and then the nickname. Nothing in that callback checks whether the slot still belongs to the player it was started for. It captures the nickname of its own call and writes it whenever the answer turns up, so the slot's final content depends on arrival order and not on call order.

Take setPlayerInfo(7, "Ann", urlA) followed by setPlayerInfo(9, "Bob", urlB) before either answer is in. If the picture for 9 arrives first, the slot shows Bob, and then the answer for 7 replaces both picture and name with Ann's. Nothing corrects that afterwards. With the check I have in mind, the first call takes number 1 and the second number 2. The answer for 9 carries 2 and is accepted, and the answer for 7 carries 1, no longer matches, and returns before touching anything.

The second half of the problem needs no race. Suppose 7 is already on screen and setPlayerInfo(9, "Bob", urlB) is called. Today the method does nothing before starting the coroutine, so Ann's picture and name stay until Bob's texture arrives. The waiting animation was switched off when Ann's texture was set, and setPlayerInfo does not switch it back on. For the length of the load the slot states something untrue, and nothing suggests that it is busy.

I want both halves handled together, because each leaves the slot showing someone it no longer belongs to. Ignoring late answers alone would still leave Ann visible during Bob's load, and clearing alone would still let Ann's answer refill the slot. So setPlayerInfo needs to know two things: which request is the latest, and which player, if any, its callback last put on screen.

Stopping the earlier coroutine is the obvious alternative to numbering requests. I prefer not to, since GetAvatar belongs to the asset manager and may do bookkeeping of its own after a download; cutting it off halfway could probably leave that unfinished. Letting it run and dropping its answer costs one integer comparison and has no effect on the asset manager. A number also beats comparing ids, because two requests for the same player may carry different image addresses or nicknames.

Clearing has to be selective. On a first fill no player has been recorded, so the slot keeps whatever the scene shows until the texture arrives, as it does now. When the same id is requested again, there is no wrong person to remove, and blanking the picture would only add flicker. Only a recorded id that differs from the requested one triggers the clearing. With 7 shown, a request for 7 leaves the picture up, while a request for 9 removes it at once.

Order matters inside setPlayerInfo. A coroutine runs up to its first yield inside StartCoroutine, so an avatar that is already at hand may reach the callback before that call returns. If the clearing came afterwards, it could wipe the player who had just been filled in and leave the animation running with nothing on the way. Clearing and numbering therefore both come before the coroutine starts.

Removing the picture takes some care with the fade. setPlayerAvatarTexture starts a 0.3 second fade to full opacity, and a new player may be requested while it runs. The tween has to be killed before the alpha goes to zero, or it would keep raising it. Setting the alpha to zero also repairs something smaller: after the first player's fade has finished the alpha is already 1, so a second fade from 1 to 1 is invisible. Starting from zero, the second player fades in properly. AvatarRawImage already accepts DOFade and exposes texture, so it is probably a RawImage with the usual color property.

For the nickname I hide the field's GameObject and do not assign an empty IDS. IDS goes to a vocabulary setter, and how that treats an empty key would have to be checked. Disabling just the setter probably leaves the rendered text in place. setPlayerNickname then has to activate the object again, after the new value is assigned and the setter is enabled, so the old name does not come back for a moment. On an object that is already active this does nothing. A field that someone had deactivated on purpose would now appear when a name is set, which seems right for a method that shows a name.

Some behaviour I leave alone deliberately. Direct calls to setPlayerAvatarTexture and setPlayerNickname carry no id, so they neither record a player nor cancel a pending request. The Avatar getter still returns what the image holds, which after clearing is the previous player's texture until the next one arrives. Setting it to null could surprise a caller who uses the result directly, so I describe this in the comment there.

One consequence is worth accepting knowingly. If an avatar request never calls back, the slot now stays on the waiting animation, where today it would keep the previous player. Neither is a finished state, but an animation is honest about it, while the old name is simply wrong. The nickname keeps arriving together with the picture, as the existing comment intends.

A test should hold the callbacks back and release them by hand. Requesting 7 then 9 and answering in reverse order must leave Bob's texture and name. With 7 shown, requesting 9 must disable the image, hide the name and activate the animation, and the answer must reverse all three. Requesting 7 again must change nothing until its answer arrives. Going from 7 to 9 and back to 7 before any answer must accept only the last request, and a callback that fires immediately must leave the slot filled.

@@ -1,7 +1,9 @@
 /*
  * Fills a player slot in the matching screen. It asks the asset manager for the avatar texture
- * and, once that arrives, shows the picture and the nickname. It also offers ways to hide the
- * picture, strip the avatar frame, and read back the texture currently shown. Every avatar lookup
+ * and, once that arrives, shows the picture and the nickname. When another player is put into a
+ * filled slot, the previous player is cleared first, and only the latest request may fill it. It
+ * also offers ways to hide the picture, strip the avatar frame, and read back the texture that the
+ * image currently holds. Every avatar lookup
  * goes through avatar.Content to an AvatarRawImage child, so that child must exist.
  */
 using Assets.Scripts.Common.Helpers;
@@ -39,12 +41,39 @@
 
         #endregion
 
+        #region Slot state
+
+        // Number of the most recent setPlayerInfo call. Replies to earlier calls are ignored.
+        private int latestRequest;
+
+        // The player that setPlayerInfo last put on screen, or null while there is none.
+        private int? shownPlayerId;
+
+        #endregion
+
         public void setPlayerInfo(int id, string nickname, string imgUrl)
         {
+            // A filled slot must not keep showing the previous player while another one loads.
+            // This comes before the coroutine starts, because the callback may run at once.
+            if (shownPlayerId.HasValue && shownPlayerId.Value != id)
+            {
+                ClearPlayer();
+            }
+
+            var request = ++latestRequest;
+
             // The asset manager's coroutine runs on this component. The nickname is set only
             // inside the callback, so it appears together with the avatar rather than before it.
             StartCoroutine(AssetManager.GetAvatar(id, imgUrl, t =>
             {
+                // Replies may arrive in any order. One that belongs to an earlier call must not
+                // overwrite the player requested after it.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                shownPlayerId = id;
                 setPlayerAvatarTexture(t);
                 setPlayerNickname(nickname);
             }));
@@ -54,6 +83,23 @@
         {
             var avatarImage = avatar.Content.GetComponentInChildren<AvatarRawImage>();
             avatarImage.enabled = false;
+        }
+
+        private void ClearPlayer()
+        {
+            shownPlayerId = null;
+
+            var avatarImage = avatar.Content.GetComponentInChildren<AvatarRawImage>();
+            // A fade that is still running would raise the alpha again, so it is killed first.
+            avatarImage.DOKill();
+
+            var color = avatarImage.color;
+            color.a = 0;
+            avatarImage.color = color;
+            avatarImage.enabled = false;
+
+            playerNicknameField.gameObject.SetActive(false);
+            waitingAnimation.SetActive(true);
         }
 
         public void NotLoadAvatarFrame()
@@ -71,16 +117,18 @@
             // after that value is assigned.
             playerNicknameField.IDS = nickname;
             playerNicknameField.enabled = true;
+            // ClearPlayer hides the whole field. It comes back only now, with the new value set.
+            playerNicknameField.gameObject.SetActive(true);
         }
 
         public void setPlayerAvatarTexture(Texture texture)
         {
-            // The waiting animation is hidden as soon as any texture arrives.
+            // The waiting animation is hidden as soon as any texture is set on the slot.
             waitingAnimation.SetActive(false);
 
             var avatarImage = avatar.Content.GetComponentInChildren<AvatarRawImage>();
-            // The image fades to full opacity over 0.3 s. OnDestroy kills this fade through the
-            // same AvatarRawImage.
+            // The image fades to full opacity over 0.3 s, starting from zero after ClearPlayer.
+            // OnDestroy and ClearPlayer kill this fade through the same AvatarRawImage.
             avatarImage.DOFade(1, 0.3f);
 
             avatarImage.SetCenterTexture(texture);
@@ -92,7 +140,8 @@
             get
             {
                 // This returns whatever texture the AvatarRawImage currently holds, which may not
-                // yet be a loaded avatar.
+                // yet be a loaded avatar. While a different player loads into a filled slot, it
+                // is still the previous player's texture, although the image is hidden.
                 return avatar.Content.GetComponentInChildren<AvatarRawImage>().texture;
             }
         }
